The splice moment from EqEPSpliceM4sM5p always uses the full l_5, so it is overstated when bolt holes cross that length. A caller who subtracts the holes first gets the right number, but the worked equation then prints the reduced length under the l_5 symbol and never mentions the holes.

Let callers pass a total hole width together with the times factor. The moment should use the remaining length, and the logged equation should show the subtraction. A hole width above l_5 should give zero moment, and a negative one should count as none. Existing calls must keep their results and log text.

Both present forms of Calc multiply 0.25, the square of t_p, f_pl and l_5, and one of them scales the product by TimesFactor. Nothing in that expression accounts for material missing along l_5. If bolt holes cross that length, the formula still counts the steel that was drilled out, and the moment comes out too high. For a strength value that is the unsafe direction.

A caller can work around this by subtracting the holes before the call, and the number is then correct. The log is not. WriteToLog prints display name 47 as the symbol for the length and the l_5 argument as its value, so a reduced length appears as if it were l_5 itself. Someone checking the worked equation against the drawing finds a length that does not match, with nothing to explain it. So the deduction has to reach this class as its own quantity, which is why I don't want to leave it to callers.

I add a Calc overload with a fifth double, HoleDeduction, after l_5. There is no matching factorless version, and that is deliberate: t_p, f_pl, l_5 and a deduction would be four doubles, the same signature as the existing form that starts with TimesFactor. The compiler would reject the duplicate. An optional parameter on the three-argument form would be no better, since it still counts as a fourth double in the signature. A caller without a factor passes 1, which is what the factorless form already hands to the log.

For numbers I take t_p = 25, f_pl = 350 and l_5 = 60. Today the result is 0.25 * 625 * 350 * 60 = 3,281,250, or 2,953,125 with a factor of 0.9, whatever holes are in the plate. With a deduction of 22 the length left is 38, so the new overload gives 2,078,125 unscaled and 1,870,312.5 with 0.9. The four-argument call with the same plate still returns 2,953,125, because its arithmetic is untouched.

The limits need a decision. A deduction larger than l_5 would make the length negative, and so the moment, which has no meaning as a strength. I cap the deduction at l_5, so 70 against 60 gives zero. I cap the deduction and not the net length because the log receives the same capped figure: it then reads 60 less 60 and agrees with the zero result, where 60 less 70 equal to zero would look like a mistake. The cost is that the log does not show the oversized input. A negative deduction would lengthen the plate and raise the strength, so it is treated as zero.

For the log, the two length entries are the only ones apart from the result that depend on the deduction. I build them once at the top of WriteToLog as LengthSymbol and LengthValue, and both argument arrays use them. With no deduction they hold exactly the strings the arrays contain now. With one, each becomes a bracketed subtraction. The brackets matter, because the length is a factor in a product and a bare minus would change what the equation says.

I considered separate templates for the deduction case. That would mean four templates in place of two, with shifted slot numbers to keep in step, for a difference that fits inside one slot. Composing the slot text is smaller and leaves the numbering alone. It does put the "{2}[" unit marker into the symbol entry as well. The value entries already carry that marker, so it is probably resolved the same way there, but one rendered equation should be looked at to confirm it.

I know of no display name for a hole deduction, and I don't want to guess an index into the shared nomenclature. So the deduction appears as its value on the symbolic side as well as the numeric one. The factor template already does the same with TimesFactor, which sits in slot {7} on both sides, so the reader meets a familiar convention. The opening comment speaks of both Calc overloads, and the remark in the factorless form explains only the 1 passed to the log; both need to match the new situation.

A test should pin the 25, 350, 60 plate with a deduction of 22 at factors 1 and 0.9, then a deduction of 0, which must equal the four-argument result exactly. It should also cover a deduction equal to l_5 and one above it, both giving zero, and a negative one matching the result with no holes. With logging active, the text for a call without a deduction should be the same as today, and a call with one should show the bracketed subtraction on both sides, with and without a factor.

@@ -1,7 +1,8 @@
 /*
- * Computes a moment as 0.25 * t_p² * f_pl * l_5, optionally scaled by a times factor, and logs the
- * worked equation when logging is active. The result is labelled with display-name index 42, the
- * index that EqEPSpliceM4sThinPlate uses for its M_5p input. Both Calc overloads compute the value
+ * Computes a moment as 0.25 * t_p² * f_pl * l_5, optionally scaled by a times factor and optionally
+ * on l_5 less a hole deduction, and logs the worked equation when logging is active. The result is
+ * labelled with display-name index 42, the index that EqEPSpliceM4sThinPlate uses for its M_5p
+ * input. All three Calc overloads compute the value
  * before any logging, and the factorless one logs with a factor of 1. WriteToLog holds no state;
  * each call reads only its arguments and the shared nomenclature.
  */
@@ -20,8 +21,19 @@
         /// one lower. Values are formatted as length, stress and moment so each is shown with its
         /// unit.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_p, double f_pl, double l_5, double Result)
+        private static void WriteToLog(double TimesFactor, double t_p, double f_pl, double l_5, double HoleDeduction, double Result)
         {
+            // With a hole deduction the length slots hold "(l_5 - deduction)". The deduction has no
+            // display name, so its value stands in the symbolic expression too, as the factor does.
+            string LengthSymbol = NomenclatureEPSpliceCSA.DisplayName(47);
+            string LengthValue = l_5.ToSmartString(DataType.length, "{2}[", "]{2}");
+            if (HoleDeduction > 0)
+            {
+                string DeductionValue = HoleDeduction.ToSmartString(DataType.length, "{2}[", "]{2}");
+                LengthSymbol = "(" + LengthSymbol + " - " + DeductionValue + ")";
+                LengthValue = "(" + LengthValue + " - " + DeductionValue + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * (0.25*{8}{1}2{1}*{9}*{10}) = {7} * (0.25*{11}{1}2{1}*{12}*{13}) = {5}{14}{5}",
                     new string[]
@@ -37,10 +49,10 @@
                         TimesFactor.ToSmartString(DataType.NODIM),
                         NomenclatureEPSpliceCSA.DisplayName(74), 
                         NomenclatureEPSpliceCSA.DisplayName(26), 
-                        NomenclatureEPSpliceCSA.DisplayName(47),
+                        LengthSymbol,
                         t_p.ToSmartString(DataType.length, "{2}[", "]{2}"),
                         f_pl.ToSmartString(DataType.stress, "{2}[", "]{2}"),
-                        l_5.ToSmartString(DataType.length, "{2}[", "]{2}"),
+                        LengthValue,
                         Result.ToSmartString(DataType.moment, "{2}[", "]{2}")
                     }
                                     , "ASI DG24 Sec. 4.11.5", EQuationPriority.Low);
@@ -58,10 +70,10 @@
                         NomenclatureEPSpliceCSA.DisplayName(42), 
                         NomenclatureEPSpliceCSA.DisplayName(74), 
                         NomenclatureEPSpliceCSA.DisplayName(26), 
-                        NomenclatureEPSpliceCSA.DisplayName(47),
+                        LengthSymbol,
                         t_p.ToSmartString(DataType.length, "{2}[", "]{2}"),
                         f_pl.ToSmartString(DataType.stress, "{2}[", "]{2}"),
-                        l_5.ToSmartString(DataType.length, "{2}[", "]{2}"),
+                        LengthValue,
                         Result.ToSmartString(DataType.moment, "{2}[", "]{2}")
                     }
                                     , "ASI DG24 Sec. 4.11.5", EQuationPriority.Low);
@@ -72,15 +84,29 @@
             // Example: t_p = 25, f_pl = 350, l_5 = 60 gives 0.25 * 625 * 350 * 60 = 3,281,250, and
             // TimesFactor 0.9 gives 2,953,125.
             double Result = TimesFactor * ((0.25 * Math.Pow(t_p, 2) * f_pl * l_5));
-            if (IsLogginActive()) WriteToLog(TimesFactor, t_p, f_pl, l_5, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, t_p, f_pl, l_5, 0, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Same moment on the length left after the holes. HoleDeduction is the total hole width
+        /// along l_5, in the unit of l_5. Pass a TimesFactor of 1 for the unscaled value.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_p, double f_pl, double l_5, double HoleDeduction)
+        {
+            // Example: t_p = 25, f_pl = 350, l_5 = 60 and HoleDeduction = 22 gives
+            // 0.25 * 625 * 350 * 38 = 2,078,125, and TimesFactor 0.9 gives 1,870,312.5.
+            // The deduction is kept between 0 and l_5, and the log shows the value kept.
+            double Deduction = Math.Max(0, Math.Min(HoleDeduction, l_5));
+            double Result = TimesFactor * ((0.25 * Math.Pow(t_p, 2) * f_pl * (l_5 - Deduction)));
+            if (IsLogginActive()) WriteToLog(TimesFactor, t_p, f_pl, l_5, Deduction, Result);
             return Result;
         }
         public static double Calc(double t_p, double f_pl, double l_5)
         {
             double Result = (0.25 * Math.Pow(t_p, 2) * f_pl * l_5);
-            // Unscaled form; the 1 passed to the log stands for "no factor" in the same
-            // WriteToLog.
-            if (IsLogginActive()) WriteToLog(1, t_p, f_pl, l_5, Result);
+            // Unscaled form; the 1 and the 0 passed to the log stand for "no factor" and "no hole
+            // deduction" in the same WriteToLog.
+            if (IsLogginActive()) WriteToLog(1, t_p, f_pl, l_5, 0, Result);
             return Result;
         }
     }
